A reminder's audience can be expanded into target rows, but nothing here answers the question those rows exist for: does this reminder reach a given person? Anyone asking has to know what -1 means on the store side and on the user side, and the field comments are misleading about both. We want to ask this for one reminder, and to get from a set of target rows the ids of the reminders that reach a person, each id once. A reminder must never reach another company. The rows produced today, their order and the saved audience text must stay as they are.

The expansion in `RemindTarget.Create(RemindInfo)` turns an audience into rows of four numbers: company, reminder, store and user. A whole-company audience becomes a row with -1 on both sides, a store becomes a row with -1 on the user side, and a user becomes a row with -1 on the store side. That is a compact encoding, but it is only useful if something reads it back correctly, and the expansion does nothing but write it.

The cause of the gap is that the meaning of -1 lives in literals and comments. Each of the three `list.Add` calls spells out its own -1, and a reader has to infer the matching rule from the three shapes. A caller who wants to know whether a person is addressed has to rebuild that rule, and a plausible mistake gives a wrong audience without any error.

The field comments make such a mistake likelier. The one on `TargetStoreId` says that -1 means all companies, yet a row for a single user also carries -1 there and is certainly not addressed to everyone. The one on `TargetUserId` says that -1 means the target is a store, yet the whole-company row carries -1 there too. Someone who tests only the store side for -1 and follows the comment would show a personal reminder to the entire company.

The rule that fits all three shapes is simple once each side is read alone: -1 puts no restriction on that side, and any other value must equal the person's own id. A row matches when both sides match. With that reading there is no need to branch on kinds of row, and the comments can say what each side means by itself, with the whole-company case described as the combination of two wildcards.

The company needs to be part of the question as well. A row with -1 for store and user has nothing left to tell it apart except `CompanyId`, so a check on store and user alone would let one company's general reminder match everybody in another. I make `Covers` take the company id and reject a mismatch before it looks at either side. Requiring the argument is better than leaving that filter to the caller, because forgetting it would be silent.

I put the rule on the row itself rather than working from the parsed flag and lists. Testing the flag, then the store list, then the user list would answer the question for one reminder, but it would state the audience rules a second time and would be no help to someone holding rows that have already been read. For a single `RemindInfo`, `IsReached` therefore expands it through `Create` and asks each row. It allocates a short list per call, which seems a fair price for having one rule.

For many reminders at once, rows are the natural input, so `RemindIdsFor` takes a list of them, possibly belonging to several reminders, and returns reminder ids. The rows of one audience can overlap, which makes the collapse to distinct ids necessary. I keep the order in which the ids are first met, so a caller that sorts its rows keeps that order. A `List<int>` with `Contains` is enough here, since it grows only with the reminders that reach one person; a set would need separate care for order.

Take company 1, reminder 10, with the whole-company flag set, store 3 and user 7. The present expansion gives the store and user pairs (-1,-1), (3,-1) and (-1,7), and it still does afterwards. For user 7 in store 3 all three rows cover the person, so a caller who collects the reminder id of every matching row gets 10, 10, 10. `RemindIdsFor` gives a single 10, and `IsReached` returns true at the first row.

Now drop the flag from that audience, leaving (3,-1) and (-1,7). User 9 in store 5 fails the store side of the first row and the user side of the second, so the answer is false. Under the present comment on `TargetStoreId`, the second row reads as addressed to everyone, which would wrongly include that user. User 7 moved to store 5 is still reached, through the second row alone. User 9 in company 2 is rejected before either side is compared, even when the row is (-1,-1).

A person without a store can be asked about by passing -1 as the store id. That value does not equal a real store id such as 3, so only rows whose store side is already open can match: the whole-company row and the person's own row. The comparison checks the row's side for the wildcard and never the argument's, so passing -1 does not turn into a request for every store. I state this in the comment on `Covers`, because the opposite reading is tempting.

One ambiguity belongs to the encoding and I leave it alone. If a store list contained -1, the store loop would produce (-1,-1), which is identical to the whole-company row, and the new check would treat it as such. That is the only consistent reading of the row. Real ids are probably positive, so it should not come up, and filtering such values in the expansion would change the rows produced today.

To keep writer and reader tied together I give the wildcard a name, `AnyId`, and route the three insertions through a small private `CreateRow`. The company and reminder ids are then copied in one place, and each call shows only the two values that differ. The constant is -1, so rows saved earlier keep their meaning. The order stays company, then stores, then users, and I do not remove redundant or repeated rows there, since something may depend on the exact list.

The reminder form builds its audience text with `RemindTargetConvert.ToJson` and reads it back with `ToStruct`. Neither needs to know about matching, so their signatures and the stored text are untouched and the form keeps compiling and behaving as it does. Whether the screens that display reminders should move to the new questions, in place of conditions of their own, still has to be checked separately.

A test should pin each row shape against a matching and a non-matching person, with the personal row from a different store as the case most easily broken. It should also cover a company mismatch on the (-1,-1) row, an audience with no flag and no ids, which yields no rows and so reaches nobody, and a person passed with store -1. For the id list, overlapping rows from two reminders should give each id once in first-seen order. Finally, the three-row example above should be compared value by value, to show that the expansion is unchanged.

@@ -3,7 +3,9 @@
  * audience is a whole-company flag, a set of store ids and a set of user ids. ToJson writes the
  * flag and both id lists as comma-joined strings. ToStruct reads them back with defaults for
  * anything missing. RemindTarget.Create then turns the parsed audience into one row per target,
- * using -1 as the wildcard for the store or user side.
+ * using -1 as the wildcard for the store or user side. Covers reads such a row back and tells
+ * whether it addresses a given person. IsReached asks that of a whole reminder, and RemindIdsFor
+ * picks out of many rows the reminders that reach the person.
  */
 using System;
 using System.Collections;
@@ -89,9 +91,19 @@
 
     }
 
+    /// <summary>
+    /// One target row of a reminder. The store side and the user side are read independently:
+    /// each is either a concrete id or AnyId, and a person is addressed when both sides match.
+    /// </summary>
     public class RemindTarget
     {
         /// <summary>
+        /// Wildcard for TargetStoreId and TargetUserId. Saved rows contain this value, so it
+        /// must not change.
+        /// </summary>
+        public const int AnyId = -1;
+
+        /// <summary>
         /// 公司id
         /// </summary>
         public int CompanyId;
@@ -101,12 +113,14 @@
         public int RemindId;
         /// <summary>
         /// 提醒范围--门店ID
-        /// -1表示所有公司
+        /// -1表示不限门店
+        /// 与TargetUserId同时为-1时表示整个公司
         /// </summary>
         public int TargetStoreId;
         /// <summary>
         /// 提醒范围--业务员ID
-        /// -1表示指定到门店
+        /// -1表示不限业务员
+        /// 此时范围只由TargetStoreId决定
         /// </summary>
         public int TargetUserId;
 
@@ -123,6 +137,40 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells whether this row addresses the given person. The company must always match,
+        /// because a whole-company row has no other restriction. Only the row's own sides act as
+        /// wildcards: a person without a store can be passed with storeId -1 and is then reached
+        /// by whole-company rows and by rows naming the user, not by rows naming a store.
+        /// </summary>
+        public bool Covers(int companyId, int storeId, int userId)
+        {
+            if (CompanyId != companyId)
+            {
+                return false;
+            }
+            bool storeMatches = TargetStoreId == AnyId || TargetStoreId == storeId;
+            bool userMatches = TargetUserId == AnyId || TargetUserId == userId;
+            return storeMatches && userMatches;
+        }
+
+        /// <summary>
+        /// Builds one row of the given reminder.
+        /// </summary>
+        private static RemindTarget CreateRow(RemindInfo info, int storeId, int userId)
+        {
+            RemindTarget row = new RemindTarget();
+            row.CompanyId = info.CompanyId;
+            row.RemindId = info.RemindId;
+            row.TargetStoreId = storeId;
+            row.TargetUserId = userId;
+            return row;
+        }
+
+        /// <summary>
+        /// Expands the reminder's audience into rows: the whole company first, then the stores,
+        /// then the users. The rows may overlap, so one person can be covered by several of them.
+        /// </summary>
         public static List<RemindTarget> Create(RemindInfo info)
         {
             // These initial values are replaced by ToStruct's out parameters.
@@ -139,14 +187,14 @@
             if (allCompany)
             {
                 // The whole-company row sets both ids to -1.
-                list.Add(new RemindTarget { CompanyId = info.CompanyId, RemindId = info.RemindId, TargetStoreId =-1, TargetUserId = -1 });
+                list.Add(CreateRow(info, AnyId, AnyId));
             }
             if (storeIdList.Count > 0)
             {
                 foreach (int t in storeIdList)
                 {
                     // One row per store, with the user side set to -1.
-                    list.Add(new RemindTarget { CompanyId = info.CompanyId, RemindId = info.RemindId, TargetStoreId = t, TargetUserId = -1 });
+                    list.Add(CreateRow(info, t, AnyId));
                 }
 
             }
@@ -156,10 +204,44 @@
                 {
                     // One row per user, with the store side set to -1. For example, whole company
                     // plus store 3 plus user 7 gives three rows: (-1,-1), (3,-1) and (-1,7).
-                    list.Add(new RemindTarget { CompanyId = info.CompanyId, RemindId = info.RemindId, TargetStoreId = -1, TargetUserId = t });
+                    list.Add(CreateRow(info, AnyId, t));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the reminder reaches the given person, by expanding its audience and
+        /// asking each row. A reminder with an empty audience reaches nobody.
+        /// </summary>
+        public static bool IsReached(RemindInfo info, int companyId, int storeId, int userId)
+        {
+            foreach (RemindTarget target in Create(info))
+            {
+                if (target.Covers(companyId, storeId, userId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of the reminders that reach the given person. The rows may belong to
+        /// any number of reminders. Each id appears once, however many of its rows match, in the
+        /// order in which the first matching row is met.
+        /// </summary>
+        public static List<int> RemindIdsFor(List<RemindTarget> targets, int companyId, int storeId, int userId)
+        {
+            List<int> remindIdList = new List<int>();
+            foreach (RemindTarget target in targets)
+            {
+                if (target.Covers(companyId, storeId, userId) && !remindIdList.Contains(target.RemindId))
+                {
+                    remindIdList.Add(target.RemindId);
+                }
+            }
+            return remindIdList;
         }
     }
 }
